Splitting a sequence into chunks starts the source again for the emptiness check, the count and every chunk, and joining starts it twice. A slow lazy query therefore repeats its work, and a source that can only be read once loses elements. Both operations should read the source a single time. The chunks from a split, even a lone short one, should be fixed when the call returns and ignore later changes to the source. Callers with very long sequences also need a way to take chunks one at a time without holding them all. A chunk size below one should be refused with a clear argument error.

The weakness sits in how Split uses its argument. It asks IsEmpty, which starts the sequence with Any(), then calls Count(), which runs it to the end, and finally hands back Skip/Take views that start it again whenever a chunk is read. For a list in memory that is merely wasteful. For a lazy query it means the query runs several times, and for a source that can be consumed only once it means the chunks no longer hold what the caller passed in.

Take an iterator that drains a queue holding 1, 2, 3, 4, 5 and split it with perCount 2. Under the present lines Any() dequeues the 1, Count() dequeues the other four and reports 4, and 4 divided by 2 gives two chunks. When the caller reads them the queue is already empty, so both chunks are empty and all five values are gone without any error. Under the new lines the same call returns three chunks: 1 and 2, then 3 and 4, then 5.

The cost shows even when nothing is lost. With a plain lazy sequence of 2500 items and perCount 1000, the source is started five times: once for Any(), once for Count() and once for each of the three chunks. The second chunk walks past the first 1000 items to get to its own, and the third walks past 2000, so roughly 8000 elements are produced to deliver 2500. With a single pass, each element is produced once.

Join has a smaller version of the same fault. It calls IsEmpty and then string.Join, so the source starts twice. If a draining iterator yields a, b and c, and the separator is a comma, Any() swallows the a and the result is "b,c". The check is not needed for an empty sequence, because string.Join already returns an empty string for one. Only null has to be caught first, so testing for null alone keeps the results for null and for empty and gives "a,b,c" here.

The obvious lighter fix for Split would be to copy the source into one list at the top and leave the arithmetic and the Skip/Take views as they are. That does cure the repeated reading, but it still needs the whole sequence in one block before the first chunk exists, so it offers nothing to a caller who wants to work through a very long source piece by piece. Filling one chunk at a time serves both needs with the same loop, and the division and remainder logic disappears.

So I put the loop in a private iterator, ReadChunks, which fills a list until it holds perCount elements, yields it, and begins a new list. A public SplitLazy hands these chunks out on demand, and Split simply collects them into the list it returns. A caller who needs every chunk at hand keeps using Split, while a caller with a long source uses SplitLazy, probably together with Each, and at any moment only the current chunk has to stay in memory.

I considered making Split itself lazy, since its return type would allow it. That would be a trap for existing callers: anyone who counts the chunks and then loops over them would start the source twice, which is the very problem being removed. Split therefore stays eager and returns a filled list, and the lazy form has its own name, so the choice is visible at the call site. Its remarks say that looping over it a second time reads the source again.

There is a difference that callers of Split can notice. Today a chunk is a view, and an input shorter than perCount comes back as the very same object, so items added or removed after the call show up in the chunks. Afterwards every chunk of a non-null input is its own copy, the short case included. I think that is what people expect of a split, and it makes it safe to alter the source while looping over the chunks. The elements themselves are not cloned; only the references are copied.

The price is memory. For a list that is already loaded, the present views hold no elements, whereas the copies hold one reference or value per element. That seems a fair trade for chunks that are stable and cheap to read, and SplitLazy is there when even that is too much. I do not preset the capacity of a chunk to perCount, because a caller may pass a huge number such as int.MaxValue to mean "do not split", and reserving that much up front would fail for a handful of items.

The edges of Split need care. Null gives one chunk that is null today, and that stays, because a caller may rely on there always being one entry. An empty sequence also gives one chunk today, and it still does, though the chunk is now a new empty list instead of the input object. SplitLazy has no such past to honour, so null and empty both give no chunks there, which is the natural result for a loop that does work per chunk.

Exact multiples must not grow a trailing empty chunk. With 2000 items and perCount 1000, the loop yields at item 1000 and at item 2000, the fresh list stays empty, and the check on chunk.Count after the loop suppresses it, so the answer is two chunks, as the division gives today. Each yielded chunk is a separate list and is never reused, so a caller who keeps earlier chunks from SplitLazy does not see them overwritten.

A chunk size below one needs a decision, because the new loop would never find its count equal to zero or to a negative number and would return everything as one chunk. Today zero with a non-empty source ends in a DivideByZeroException, and minus 3 with ten items computes a chunk count of minus 2 and returns an empty result, silently dropping all ten. I throw ArgumentOutOfRangeException naming perCount instead. An empty source with such a size now throws as well, where it currently slips through; null still returns first in Split.

The place of that check matters. The body of an iterator method does not run until someone starts reading, so a check inside ReadChunks would surface far from the faulty call. SplitLazy is therefore an ordinary method that checks and then returns the iterator. The comments in IsEmpty and Each should also warn that reading on, or reading the returned source, starts a lazy sequence again, since that is how this kind of fault creeps back in.

Tests should use a source that counts how often it is started and how many elements it hands out. They should pin one start for Split and for Join, the three chunks of 1000, 1000 and 500 for 2500 items, two chunks for 2000, and the single null or empty chunk. They should also add to a list after Split and find the chunks unchanged, take only the first chunk of SplitLazy and see exactly perCount elements consumed, and expect the argument error for zero at the call itself.

@@ -2,7 +2,8 @@
  * General helpers for sequences, collections and dictionaries. They treat a null sequence the same
  * as an empty one, and several of them build on IsEmpty. They cover chained adding and visiting of
  * elements, joining elements into text (including a quoted SQL IN list), dictionary lookups that
- * fall back to a default value, and cutting a sequence into fixed-size chunks.
+ * fall back to a default value, and cutting a sequence into fixed-size chunks, either all at once
+ * or one by one on demand. Joining and cutting start the source only once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public static bool IsEmpty<T>(this IEnumerable<T> list)
         {
             // Any() stops after the first element, so a lazy sequence is only partly enumerated
-            // here.
+            // here. Reading the sequence afterwards starts it again, so code that must read its
+            // source only once should not call this first.
             return list == null || !list.Any();
         }
 
@@ -50,7 +52,8 @@
         public static IEnumerable<T> Each<T>(this IEnumerable<T> source, Action<T> action)
         {
             // A null source does nothing and is returned as null. Otherwise the action runs
-            // eagerly, once per element.
+            // eagerly, once per element. The source itself is returned, so reading the result
+            // starts a lazy source again.
             if (source != null)
             {
                 foreach (var obj in source)
@@ -76,12 +79,15 @@
         /// </summary>
         public static string Join<T>(this IEnumerable<T> source, string separator)
         {
-            if (IsEmpty(source))
+            // Only null is checked, because looking for a first element would start a lazy source
+            // twice.
+            if (source == null)
             {
                 return string.Empty;
             }
 
-            // string.Join calls ToString on each element and writes null elements as nothing.
+            // string.Join calls ToString on each element and writes null elements as nothing. An
+            // empty source gives an empty string.
             return string.Join(separator, source);
         }
 
@@ -156,43 +162,74 @@
         /// <summary>
         /// list拆分成多个list
         /// </summary>
+        /// <remarks>
+        /// Reads the source once. The chunks are copies, so later changes to the source do not
+        /// show in them. Use SplitLazy for sequences too long to hold in memory.
+        /// </remarks>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
-        /// <param name="perCount"></param>
+        /// <param name="perCount">At least 1.</param>
         /// <returns></returns>
         public static IEnumerable<IEnumerable<T>> Split<T>(this IEnumerable<T> list, int perCount = 1000)
         {
-            if (list.IsEmpty())
-            {
-                // An empty or null input comes back as one chunk holding that same input.
+            if (list == null)
+            {
+                // A null input comes back as one chunk that is null.
                 return new List<IEnumerable<T>> { list };
             }
 
-            var count = list.Count();
-            if (count < perCount)
-            {
-                return new List<IEnumerable<T>> { list };
-            }
-
-            // For 2500 items and perCount 1000, the integer division gives 2 and the remainder of
-            // 500 bumps it to 3 chunks of 1000, 1000 and 500. With exactly 1000 items there is a
-            // single chunk.
-            var sumNum = Convert.ToInt32(count / perCount);
-            if (count % perCount != 0)
-            {
-                sumNum++;
-            }
-
-            var result = new List<IEnumerable<T>>();
-            for (int i = 0; i < sumNum; i++)
-            {
-                // Each chunk is a lazy Skip/Take over the source. It re-reads the source every
-                // time it is enumerated, so it sees any later changes to the source.
-                var temp = list.Skip(i * perCount).Take(perCount);
-                result.Add(temp);
+            var result = new List<IEnumerable<T>>(list.SplitLazy(perCount));
+            if (result.Count == 0)
+            {
+                // An empty input still gives one chunk, which is empty.
+                result.Add(new List<T>());
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// list按需拆分，逐个返回
+        /// </summary>
+        /// <remarks>
+        /// Each chunk is read from the source only when it is asked for. Enumerating the result a
+        /// second time reads the source again. A null or empty source gives no chunks.
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="perCount">At least 1.</param>
+        /// <returns></returns>
+        public static IEnumerable<IEnumerable<T>> SplitLazy<T>(this IEnumerable<T> list, int perCount = 1000)
+        {
+            // Checked here and not in ReadChunks, whose body does not run before the first read.
+            if (perCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(perCount), perCount, "perCount must be at least 1.");
+            }
+
+            return list == null ? Enumerable.Empty<IEnumerable<T>>() : ReadChunks(list, perCount);
+        }
+
+        private static IEnumerable<IEnumerable<T>> ReadChunks<T>(IEnumerable<T> source, int perCount)
+        {
+            // For 2500 items and perCount 1000 this gives chunks of 1000, 1000 and 500. The
+            // capacity is not preset, because perCount may be far larger than the source.
+            var chunk = new List<T>();
+            foreach (var item in source)
+            {
+                chunk.Add(item);
+                if (chunk.Count == perCount)
+                {
+                    yield return chunk;
+                    // A new list each time, so chunks already handed out stay as they are.
+                    chunk = new List<T>();
+                }
+            }
+
+            if (chunk.Count > 0)
+            {
+                yield return chunk;
+            }
         }
     }
 }
